Make the accounts grid ready for adding several resources accounting documents from the same form. Today every successful add appends a full set of rows to whatever the grid already holds, so leftover rows push the total too high and untitled rows pile up. After an add, the grid should hold exactly one titled row per account field. Untitled surplus rows should go, and other values in the remaining rows should stay.

After a successful add, the handler works out accountsCount and calls dataTable.Rows.Add(accountsCount) without looking at how many rows the table already has. The title loop that follows writes only to row indexes 0 to accountsCount - 1. These two steps agree only when the table starts out empty. When rows are already present, the new ones land behind them, the loop writes the titles onto the old rows again, and the appended rows never get a title.

Take five account fields as an example. With an empty table, the present lines add five rows and title indexes 0 to 4, which is right. If those five rows are still there at the next add, the table grows to ten rows, and indexes 5 to 9 have no title. A third add makes it fifteen. With the row count fitted first, the empty table still gets five rows, a table with five rows stays at five, and a table with ten rows loses indexes 9 down to 5. Whether something else empties the table between two adds still has to be checked, but if it does, the result is the same five rows as now.

The shortest alternative is to clear the rows and then add the full set. I don't want that, because it would also wipe whatever the other columns hold in the first accountsCount rows, and the present code leaves those values alone. Whether the accounts of the last document should carry over to the next one is a separate decision, and this handler should not make it as a side effect. So I only add the rows that are missing and remove the ones beyond the count. The title loop can stay as it is, since it still finds indexes 0 to accountsCount - 1 in place.

Surplus rows have to be removed from the highest index downwards, because removing a row shifts the ones behind it, and an ascending loop would skip some. A partly filled table is covered as well: with two rows present and five fields, three rows are added. If no property matches, accountsCount is 0, and the table ends up empty instead of keeping its old rows, which is consistent with one row per account field. Anything in a row beyond the last account field is lost, but this handler never gives such a row a title, so I accept that.

The row fitting goes into a small private method beside GetAccountsCount, so that the handler still reads as count, fit, title. A test should pin down the final row count when the table starts with none, too few, exactly enough and too many rows. It should also check that every remaining row has its title from GetTitle, and that a value in another column of a kept row survives the add.

@@ -78,9 +78,9 @@
                 var accountsProps = (UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting).Accounts.GetType().GetProperties();
                 var accountsCount = GetAccountsCount(accountsProps);
                 var dataTable = resourceAccountsGrid.DataTable;
-                // Adds accountsCount rows at once, so row indexes 0 to accountsCount-1 exist for
-                // the title loop below.
-                dataTable.Rows.Add(accountsCount);
+                // The grid can still hold rows from an earlier add on the same form. Afterwards
+                // exactly the row indexes 0 to accountsCount-1 exist for the title loop below.
+                FitRowCount(dataTable, accountsCount);
                 for (int i = 0; i < accountsCount; i++)
                 {
                     // Each row's title comes from ResourceAccountingTitles by its row index.
@@ -109,6 +109,27 @@
             }
             return result;
         }
+        /// <summary>
+        /// Brings the table to exactly rowCount rows. Missing rows are added at the end and surplus
+        /// rows are removed from the end; the values in the rows that remain are not touched. For
+        /// example, with a rowCount of 5, a table of 2 rows gets 3 more and a table of 10 rows
+        /// loses its last 5.
+        /// </summary>
+        private void FitRowCount(DataTable dataTable, int rowCount)
+        {
+            var missingRows = rowCount - dataTable.Rows.Count;
+            if (missingRows > 0)
+            {
+                dataTable.Rows.Add(missingRows);
+                return;
+            }
+            // Goes from the last row backwards, because removing a row shifts the indexes of the
+            // rows behind it.
+            for (int i = dataTable.Rows.Count - 1; i >= rowCount; i--)
+            {
+                dataTable.Rows.Remove(i);
+            }
+        }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
